A print dialog or menu that lets the user pick a print format for the 不動産所得 page 1 has no way to ask the page which formats it accepts. The names exist only inside the page's own branches, so a caller has to keep its own copy, and a name the page does not know is silently ignored, with operation log id 0. The page should be able to say which print formats it offers, in order, which one is its default, and whether a given name is one of them. Existing formats, overlay visibility and log ids must stay exactly as they are.

The page understands four print formats, but that knowledge sits inside two separate switch statements. `OpeLogId` maps `PrintFormat` to an operation log number, and `OnPrintFormatChanged` maps the same string to the visibility of `ocrView`, `formColorView` and `formMonoView`. Neither gives a caller anything to ask. Someone offering these choices has to write out strings like "A4/横/OCR用(表題の年分印刷なし)" character for character, including the half-width brackets.

The cost of getting a name wrong is quiet. `OnPrintFormatChanged` has no default branch, so an unknown name leaves all three overlays as the previous format set them, and `OpeLogId` answers 0. Nothing throws and nothing tells the caller that the choice had no effect. I do not want to change that fallback, since other code probably tolerates it, but I do want callers to be able to find out beforehand.

There is a third copy of part of this knowledge as well. `SetDefaultVisibility` sets the overlays to Visible, Visible, Collapsed, and its comment admits that this has to match the "A4/横/カラー" branch. So the page does have a default format in effect, but the only trace of it is a comment and three assignments that have to be kept in step by hand.

The smallest approach would be to add a list of names and leave the switches alone. I reject that, because it makes yet another copy: a format added to the list but forgotten in one of the switches would be advertised and then ignored, which is worse than today. If the page is going to promise what it supports, the promise has to come from the same data that drives the behaviour.

So I put the four formats into one private table, `PrintFormatLayouts`, where each entry holds the name, the log id and the three visibilities. The offered names, the log id lookup and the overlay switching all read from it. Adding a format later means adding one entry, and it then appears in the list, gets its log id and sets its overlays together.

I prefer an array of small objects to a dictionary for two reasons. The order matters, because a selection list should show the formats in a fixed and sensible sequence, and I keep the one the switches already use: colour, monochrome printer, then the two OCR variants. The other reason is null. A switch on a null string simply falls to its default, while a dictionary lookup with a null key throws. Comparing names with `==` through `FirstOrDefault` finds no entry for null, so a page whose `PrintFormat` has not been set still reports 0.

The table is static. The values do not depend on any page instance, and `OpeLogId`, `SetDefaultVisibility` and `OnPrintFormatChanged` are all overrides that a base class could in principle call early. A static table is ready before any instance exists, so I do not need to know whether that happens. The entries expose their values with private setters, so the table content is fixed once built.

Three public members cover what a selection screen needs. `SelectablePrintFormats` returns the names in table order, `DefaultPrintFormat` returns the name to preselect, and `IsSelectablePrintFormat` answers for a single string, which is useful when a name comes from somewhere else, such as a remembered choice. The list is built as a fresh array on each read, so a caller that casts it and writes into it only damages its own copy.

`SetDefaultVisibility` now looks up the entry for the default format and applies it. The result is the same three values as before, Visible, Visible and Collapsed, but they come from the entry instead of being repeated. It still does not touch `PrintFormat`. That matters because `OpeLogId` keeps following `PrintFormat` and not whatever the overlays happen to show, just as it does now.

Take "A4/横/モノクロプリンター用" as an ordinary case. Under the present lines `ocrView` becomes Collapsed, `formColorView` and `formMonoView` become Visible, and `OpeLogId` returns 801040103 when that is the current `PrintFormat`. Under the new lines the lookup finds the second entry, which carries exactly those three visibilities and that number. What is new is that `IsSelectablePrintFormat` returns true for it and it shows up second in the list.

Now take a name the page does not have, say "A4/縦/カラー", after the monochrome format has been applied. Today the overlays stay Collapsed, Visible, Visible and the log id is 0. With the table the lookup returns null, `OnPrintFormatChanged` returns after calling the base method, and `OpeLogId` still returns 0, so the outcome is identical. The difference is that the caller can ask first, gets false, and can fall back to `DefaultPrintFormat` instead of printing with a stale layout.

The two OCR formats deserve care because they share a branch for the overlays but not for the log id. Both collapse all three views, while the one without the year in the title is 801040104 and the one with it is 801040105. I give each its own entry instead of trying to share one, so the pair stays distinguishable in the list and in the log. The repeated Collapsed values are a small price for a table that can be read straight across.

I leave `IW_FudosanPage1` as it is. The new members sit on the page class, so code that holds the page itself can use them straight away, whereas code that only holds the interface would need the interface widened first. Whether that is wanted depends on who ends up building the selection list, and it still has to be checked; adding members to the interface now could force work on any other implementer without a known need. The summary at the top of the source also talks about the format string controlling several things, so I reword it to point at the table.

A test should fix the four names and their order, since callers will show them directly, and check that the default is "A4/横/カラー". For each name it should set the format and assert the three visibilities and the log id against literal values, not against the table, or a slip in the table would pass unnoticed. Then it should cover null, an empty string and an unknown name: each is reported as not selectable, gives log id 0 and leaves the overlays where they were. Finally, it should switch to an OCR format, call `SetDefaultVisibility`, and check that the overlays return to Visible, Visible, Collapsed.

@@ -2,9 +2,10 @@
  * Code-behind for page 1. The constructor pairs the page with its injected presenter and points
  * the static, mask and input sub-views at the presenter's data. It also gives the lightbox a
  * masking agent that covers the input controls. The spotlights are built once, by
- * InitializeLightspots, and put back into the Unity container. The print format string controls
- * three things here: which overlay views are visible, which operation log id is reported, and
- * nothing about Contents, which is always the same single page.
+ * InitializeLightspots, and put back into the Unity container. The print formats that the page
+ * offers are listed once, in PrintFormatLayouts, each with its overlay visibilities and its
+ * operation log id. Callers can ask for the names, the default and whether a name is offered.
+ * Contents does not depend on the print format and is always the same single page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,43 @@
     /// </summary>
     public partial class W_FudosanPage1 : PageView, IW_FudosanPage1
     {
+        // 印刷形式ごとの設定
+        private sealed class PrintFormatLayout
+        {
+            public PrintFormatLayout(string name, int opeLogId, Visibility ocr, Visibility formColor, Visibility formMono)
+            {
+                Name = name;
+                OpeLogId = opeLogId;
+                Ocr = ocr;
+                FormColor = formColor;
+                FormMono = formMono;
+            }
+
+            public string Name { get; private set; }
+            public int OpeLogId { get; private set; }
+            public Visibility Ocr { get; private set; }
+            public Visibility FormColor { get; private set; }
+            public Visibility FormMono { get; private set; }
+        }
+
+        // 既定の印刷形式
+        private const string DefaultPrintFormatName = "A4/横/カラー";
+
+        // 対応している印刷形式の一覧
+        // The order here is the order in which the formats are offered. The visibilities are those
+        // of ocrView, formColorView and formMonoView.
+        private static readonly PrintFormatLayout[] PrintFormatLayouts = new[]
+        {
+            new PrintFormatLayout(DefaultPrintFormatName, 801040102,
+                Visibility.Visible, Visibility.Visible, Visibility.Collapsed),
+            new PrintFormatLayout("A4/横/モノクロプリンター用", 801040103,
+                Visibility.Collapsed, Visibility.Visible, Visibility.Visible),
+            new PrintFormatLayout("A4/横/OCR用(表題の年分印刷なし)", 801040104,
+                Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
+            new PrintFormatLayout("A4/横/OCR用(表題の年分印刷あり)", 801040105,
+                Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed),
+        };
+
         W_FudosanPage1Presenter _presenter;
 
 
@@ -80,6 +118,25 @@
             };
         }
 
+        // 選択できる印刷形式の名前（表示順）
+        public IEnumerable<string> SelectablePrintFormats
+        {
+            // A new array each time, so a caller cannot alter the page's own table.
+            get { return PrintFormatLayouts.Select(l => l.Name).ToArray(); }
+        }
+
+        // 既定の印刷形式の名前
+        public string DefaultPrintFormat
+        {
+            get { return DefaultPrintFormatName; }
+        }
+
+        // 指定された印刷形式を選択できるかどうか
+        public bool IsSelectablePrintFormat(string format)
+        {
+            return FindPrintFormatLayout(format) != null;
+        }
+
         // FE_新・不動産所得に対応
         public void Zoom(double value)
         {
@@ -98,10 +155,8 @@
         // FE_新・不動産所得用に対応
         public override void SetDefaultVisibility()
         {
-            // Matches the "A4/横/カラー" branch of OnPrintFormatChanged.
-            this.ocrView.Visibility = Visibility.Visible;
-            this.formColorView.Visibility = Visibility.Visible;
-            this.formMonoView.Visibility = Visibility.Collapsed;
+            // Only the overlays are reset. PrintFormat itself is not changed.
+            ApplyPrintFormatLayout(FindPrintFormatLayout(DefaultPrintFormatName));
         }
 
         // ライトスポットを初期化する
@@ -177,6 +232,21 @@
             return;
         }
 
+        // 印刷形式の設定を名前で検索する
+        private static PrintFormatLayout FindPrintFormatLayout(string format)
+        {
+            // Returns null for a name that is not in the table, and for a null name.
+            return PrintFormatLayouts.FirstOrDefault(l => l.Name == format);
+        }
+
+        // 印刷形式の設定を表示に反映する
+        private void ApplyPrintFormatLayout(PrintFormatLayout layout)
+        {
+            this.ocrView.Visibility = layout.Ocr;
+            this.formColorView.Visibility = layout.FormColor;
+            this.formMonoView.Visibility = layout.FormMono;
+        }
+
         // ライトボックスレイヤー
         public override LightboxLayer LightBoxLayer
         {
@@ -187,47 +257,20 @@
         {
             get
             {
-                // Any format string other than the four listed yields 0.
-                switch (this.PrintFormat)
-                {
-                    case "A4/横/カラー":
-                        return 801040102;
-                    case "A4/横/モノクロプリンター用":
-                        return 801040103;
-                    case "A4/横/OCR用(表題の年分印刷なし)":
-                        return 801040104;
-                    case "A4/横/OCR用(表題の年分印刷あり)":
-                        return 801040105;
-                    default:
-                        return 0;
-                }
+                // Any format string that is not in PrintFormatLayouts yields 0.
+                var layout = FindPrintFormatLayout(this.PrintFormat);
+                return layout == null ? 0 : layout.OpeLogId;
             }
         }
 
         protected override void OnPrintFormatChanged(string format)
         {
             base.OnPrintFormatChanged(format);
-            // There is no default branch, so an unrecognized format leaves all three visibilities
-            // as they were. Both OCR formats hide all three overlays.
-            switch(format)
-            {
-                case "A4/横/カラー":
-                    this.ocrView.Visibility = Visibility.Visible;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
-                    break;
-                case "A4/横/モノクロプリンター用":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Visible;
-                    this.formMonoView.Visibility = Visibility.Visible;
-                    break;
-                case "A4/横/OCR用(表題の年分印刷なし)":
-                case "A4/横/OCR用(表題の年分印刷あり)":
-                    this.ocrView.Visibility = Visibility.Collapsed;
-                    this.formColorView.Visibility = Visibility.Collapsed;
-                    this.formMonoView.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // An unrecognized format leaves all three visibilities as they were. Callers can check
+            // a name beforehand with IsSelectablePrintFormat.
+            var layout = FindPrintFormatLayout(format);
+            if (layout == null) return;
+            ApplyPrintFormatLayout(layout);
         }
 
         public override IEnumerable<Obtato.CommonApp.Print.OutputDevice.Controls.PrintPage> Contents {
